Saving a unit's child list on the maintenance page rewrites every link it has, even when nothing has changed. Links that stay lose their original creator and date, and links to units shown in neither box vanish. "Add all" and "delete all" also drop linked units that fall outside the type and organisation filter. Saving should store only real differences: kept links stay untouched, and links to units the page does not list are left alone. Both bulk moves should carry every listed unit across, appended below what is there. Ancestors must still be refused with the same message.

BtnSave_Click begins by deleting every row of PC_RPT_UNIT_ASSOC whose rpt_unit_id is the current unit, then inserts one row per item in the right box. Each insert writes UserName and sysdate. So a link that was there before and is still wanted comes back as a new row, with whoever pressed Save as its creator and the present moment as its date. The two columns exist to say who made a link and when, and after one idle save they say something else.

The delete also reaches further than the page does. It filters only on rpt_unit_id, while the boxes are filled from queries that take the year and exclude the unit itself. A child that belongs to another year is in neither box, so the user never sees it, and the insert loop cannot put it back. Whether such rows exist depends on how unit ids are shared between years, which I still have to check, but the code should not depend on the answer.

The bulk moves lose links by a second route. AddAll binds the right box to dtUnitGroup_all, and that table is restricted by whereStr, the type and organisation filter. The linked list deliberately ignores that filter. A linked unit outside the filter is therefore in the right box at first, but missing from the table the box is rebound to. One press of AddAll drops it, and the next save deletes its link. DeleteAll has the mirror fault: the unit leaves the right box and never appears on the left.

Take a unit with stored links to B and X, where B passes the filter and X does not, and let C be an unlinked candidate. The left box holds C and the right box holds B and X. Today AddAll rebinds the right box to B and C, clears the left, and X is nowhere. Save then deletes the rows for B and X and inserts B and C, both under the current user and time. With the new lines AddAll gives B, X, C on the right, and Save performs a single insert, for C.

For the bulk moves I want to work on the items themselves. At load the two boxes together already hold everything the page lists, so moving all items from one box to the other is exactly what the buttons mean. Patching the rebind, by merging the missing linked units back in afterwards, would need a second table in view state and a duplicate check. Moving items needs neither, and dtUnitGroup_all, its query and its view-state entry no longer have a purpose, so they go.

This has one visible consequence. A rebind shows the rows in the order the query returns them, whereas moved items land below those already in the target box. The query has no order by, so the present order carries no promise, and the single Add and Delete moves append in the same way. I clear the selected flag on each moved item because a fresh DataBind also leaves its items unselected, and a later Save treats selected items on the right as rejected ones.

For the save I read the stored child ids once and compare them with the boxes. A unit on the right that has no row gets one, and a unit on the left that has a row loses it. A unit in neither box is not considered at all, which is what protects links the page does not list. I prefer this to narrowing the delete by year, because a narrower delete would still recreate the rows of every kept link and lose the creator and date.

I also considered remembering the links as they were at first load and comparing the right box with that. It would mean refreshing the remembered set after every save, since the page stays open across postbacks. Reading the table at save time avoids this, and it also means a link somebody else has just added for a unit on the right is not inserted twice.

The subtle part is the ancestor query. Today it runs after the delete, so this unit's own child rows are already gone when the hierarchy is walked. If I simply stopped deleting first, a stored loop would matter. With rows (B, A) and (A, B), starting from A, the walk goes to B, then to A, then to B again, and Oracle raises an error for a loop in a connect by. At present the row (A, B) has been deleted by then, and the walk ends at B.

So the query has to ignore this unit's own rows explicitly. I walk an inline view that leaves out rows whose rpt_unit_id is the current unit, which gives the hierarchy the same rows it sees today after the delete. The two placeholders both take unitId: the first in the view's condition, the second in the start with clause. In the example the answer is still B alone, so the same units are refused, and the message text stays as it is.

A refused unit may already have a row, as B does in that loop. Today its row goes with the blanket delete and is never reinserted. To keep that result, the removal pass has to run after the refused items have been moved back to the left box. It then finds B on the left with a stored row and deletes it. If the pass ran before that move, B would keep a link the page has just said is impossible.

That order has a second benefit. Each statement goes through DBAccess separately, with no transaction spanning them here, so a failure can leave a save half done. Today a failure after the delete can leave the unit with no children at all. With inserts first and removals last, a failure can leave links that should have gone, or new links missing, but kept links are never at risk. Wrapping everything in a transaction would be stronger, but it would need support from DBAccess that I still have to check for.

Two smaller cases deserve care. If the same id appears twice on the right, the second occurrence must not insert again, so I record each inserted id in the set of stored links. If an id somehow sits in both boxes, the right box wins, as it does now, so the removal pass skips any value FindByValue still finds on the right. Loading ids through the Hashtable indexer also tolerates repeated rows in the association table, where Add would throw.

A test should pin down the stored rows rather than the boxes alone. Saving with no moves should leave create_user_id and create_date as they were. Moving one unit across and saving should touch one row. AddAll followed by Save should keep a linked unit outside the filter, and DeleteAll should show that unit on the left and remove its row on save. A link to a unit in neither box should survive, and a stored loop should still end with the ancestor refused, named in the message and its row gone.

@@ -1,10 +1,11 @@
 /*
  * A maintenance page that chooses which yearly report units are recorded as child units of one
  * report unit. The first load reads the unit, year and type from the query string and keeps them
- * in view state. It then loads three tables: every candidate unit, the units not yet linked and
- * the units already linked. It binds the last two to the left and right list boxes. The move
- * buttons shift items between the boxes across postbacks, and Save rewrites the association rows
- * from the right box, refusing any unit that is already an ancestor of this one.
+ * in view state. It then loads two tables, the units not yet linked and the units already
+ * linked, and binds them to the left and right list boxes. The move buttons shift items between
+ * the boxes across postbacks. Save compares the boxes with the stored association rows: it adds
+ * the links that are new in the right box and removes those whose unit is now in the left box,
+ * refusing any unit that is already an ancestor of this one. All other rows stay as they are.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,6 @@
         /// 已分配的机构列表
         /// </summary>
         private DataTable dtUnitGroup_add = null;
-
-        /// <summary>
-        /// Every candidate unit for the year except the unit itself, under the same type and
-        /// organisation filter. It is stored in view state because AddAll and DeleteAll rebind from
-        /// it on later postbacks, when these fields start out null again.
-        /// </summary>
-        private DataTable dtUnitGroup_all = null;
         #endregion
         #region 控件生成代码
 
@@ -120,17 +114,15 @@
                 values.Add(unitId);
                 values.AddRange(whereValues);
                 values.Add(year);
-                sql = "select rpt_unit_name , rpt_unit_id from PC_RPT_UNIT_YEAR  where rpt_unit_id !=? "+ whereStr +"  and year=?  ";
-                SetListBoxTableBySql(sql, CreateParams((string[])values.ToArray(typeof(string))), ref dtUnitGroup_all);
-                ViewState["dtUnitGroup_all"] = dtUnitGroup_all;
-                // The second query adds one more placeholder in its subquery, so unitId is
-                // appended last.
+                // The subquery that leaves out linked units has a placeholder of its own, so
+                // unitId is appended last.
                 values.Add(unitId);
                 sql = "select rpt_unit_name , rpt_unit_id from PC_RPT_UNIT_YEAR  where  rpt_unit_id !=? " + whereStr + " and year=? and  rpt_unit_id not in ( select sub_rpt_unit_id from PC_RPT_UNIT_ASSOC  where rpt_unit_id=?) ";
                 SetListBoxTableBySql(sql, CreateParams((string[])values.ToArray(typeof(string))), ref dtUnitGroup);
                 BindListBox(LBUnitGroup, dtUnitGroup);
                 // The linked list ignores the type and organisation filter, so existing links
-                // still appear even when they fall outside it.
+                // still appear even when they fall outside it. From here on the two boxes are
+                // the only record of the listed units, and every move keeps each of them in one.
                 sql = "select rpt_unit_name , rpt_unit_id from PC_RPT_UNIT_YEAR  where rpt_unit_id !=? and  year=? and  rpt_unit_id in ( select sub_rpt_unit_id from PC_RPT_UNIT_ASSOC  where rpt_unit_id=?) ";
                 SetListBoxTableBySql(sql, CreateParams(unitId, year, unitId), ref dtUnitGroup_add);
                 BindListBox(LBUnitGroup_Added, dtUnitGroup_add);
@@ -209,17 +201,11 @@
         /// <param name="e"></param>
         private void BtnUnitGroup_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
         {
-            // The field is empty on every postback, so the full candidate table is read back from
-            // view state first.
-            dtUnitGroup_all = (DataTable)ViewState["dtUnitGroup_all"];
             switch (e.CommandName)
             {
                 case "AddAll":
                     {
-                        // DataBind replaces the right box's items with all candidates, so nothing
-                        // is duplicated.
-                        BindListBox(LBUnitGroup_Added, dtUnitGroup_all);
-                        LBUnitGroup.Items.Clear();
+                        MoveAllItems(LBUnitGroup, LBUnitGroup_Added);
                         break;
                     }
                 case "Add":
@@ -240,10 +226,28 @@
                     break;
                 case "DeleteAll":
                     {
-                        BindListBox(LBUnitGroup, dtUnitGroup_all);
-                        LBUnitGroup_Added.Items.Clear();
+                        MoveAllItems(LBUnitGroup_Added, LBUnitGroup);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Moves every item of one box to the end of the other. The items themselves are moved,
+        /// so linked units outside the type and organisation filter are carried along too.
+        /// </summary>
+        /// <param name="source">移出的listBox</param>
+        /// <param name="target">移入的listBox</param>
+        private void MoveAllItems(ListBox source, ListBox target)
+        {
+            while (source.Items.Count > 0)
+            {
+                ListItem item = source.Items[0];
+                source.Items.RemoveAt(0);
+                // A moved item must not arrive selected, because Save uses the selection in the
+                // right box to mark rejected units.
+                item.Selected = false;
+                target.Items.Add(item);
             }
         }
 
@@ -319,45 +323,78 @@
 
         #region 保存数据
 
-        private void BtnSave_Click(object sender, System.EventArgs e)
-        {
-            //首先清除单位对应信息表
-            string sql = " delete     from PC_RPT_UNIT_ASSOC where rpt_unit_id =   ? ";
-            // All links of this unit are removed first, and the loop below inserts the right box's
-            // units again.
-            OPC.Utility.DBAccess.ExecuteNonQuery(connStr, CommandType.Text, sql, CreateParams(unitId));
-            string msql = string.Empty;
-
+        /// <summary>
+        /// Runs a query whose first column is a unit id and returns the ids as a lookup set.
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="parms">查询参数</param>
+        private Hashtable LoadUnitHash(string strSql, OleDbParameter[] parms)
+        {
+            DataTable dt = null;
+            SetListBoxTableBySql(strSql, parms, ref dt);
             Hashtable unitHash = new Hashtable();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The indexer accepts an id that occurs in more than one row.
+                string id = dt.Rows[i][0].ToString();
+                unitHash[id] = id;
+            }
+            return unitHash;
+        }
+
+        /// <summary>
+        /// The units stored as direct children of this unit, whether or not the page lists them.
+        /// </summary>
+        private Hashtable LoadLinkedUnits()
+        {
+            string sql = "select sub_rpt_unit_id from PC_RPT_UNIT_ASSOC where rpt_unit_id=?";
+            return LoadUnitHash(sql, CreateParams(unitId));
+        }
+
+        /// <summary>
+        /// Every ancestor of this unit.
+        /// </summary>
+        private Hashtable LoadAncestorUnits()
+        {
             // An Oracle hierarchical query walks upward from unitId and collects every ancestor.
             // With rows (B,A) and (C,B) as parent/child and unitId A, the result is B and C.
-            // DISTINCT keeps Hashtable.Add from seeing a key twice.
-            string getAllParentid = " select distinct(PC_RPT_UNIT_ASSOC.rpt_unit_id) from PC_RPT_UNIT_ASSOC start with sub_rpt_unit_id=? connect by prior rpt_unit_id = sub_rpt_unit_id";
-            DataTable dtParentHas = new DataTable();
-            dtParentHas = OPC.Utility.DBAccess.ExecuteDataTable(connStr, CommandType.Text, getAllParentid, CreateParams(unitId));
-            for (int i = 0; i < dtParentHas.Rows.Count; i++)
-            {
-                unitHash.Add(dtParentHas.Rows[i][0].ToString(), dtParentHas.Rows[i][0].ToString());
-            }
+            // This unit's own child rows are left out of the walk, so a stored loop through this
+            // unit, such as (B,A) and (A,B), ends at B instead of raising an error.
+            string sql = "select distinct rpt_unit_id from ( select rpt_unit_id, sub_rpt_unit_id from PC_RPT_UNIT_ASSOC where rpt_unit_id !=? ) start with sub_rpt_unit_id=? connect by prior rpt_unit_id = sub_rpt_unit_id";
+            return LoadUnitHash(sql, CreateParams(unitId, unitId));
+        }
+
+        private void BtnSave_Click(object sender, System.EventArgs e)
+        {
+            // Only differences are written. A link that is kept is not touched, so it retains its
+            // creator and date. Inserts come before deletes, so a failure part way never costs a
+            // link that was meant to stay.
+            string sqlinsert = "insert into  PC_RPT_UNIT_ASSOC ( rpt_unit_id,sub_rpt_unit_id,create_user_id,create_date )   values (?,?,?,sysdate)";
+            string sqldelete = "delete from PC_RPT_UNIT_ASSOC where rpt_unit_id=? and sub_rpt_unit_id=?";
+            Hashtable linkedHash = LoadLinkedUnits();
+            Hashtable unitHash = LoadAncestorUnits();
 
             string unitStr = string.Empty;
 
             for (int i = 0; i < LBUnitGroup_Added.Items.Count; i++)
             {
+                string subUnitId = LBUnitGroup_Added.Items[i].Value;
                 // Linking an ancestor as a child would create a cycle. Its name is collected
                 // instead, and it is left selected so the loop below moves it back.
-                if (unitHash.ContainsKey(LBUnitGroup_Added.Items[i].Value))
+                if (unitHash.ContainsKey(subUnitId))
                 {
                     unitStr += "," + LBUnitGroup_Added.Items[i].Text.ToString();
                     LBUnitGroup_Added.Items[i].Selected = true;
                     continue;
                 }
-                string sqlinsert = "insert into  PC_RPT_UNIT_ASSOC ( rpt_unit_id,sub_rpt_unit_id,create_user_id,create_date )   values (?,?,?,sysdate)";
-                msql = sqlinsert;
-                // Each link records this unit as the parent, the list item as the child and the
-                // current user, with the database clock as its date.
-                OPC.Utility.DBAccess.ExecuteNonQuery(connStr, CommandType.Text, msql, CreateParams(unitId, LBUnitGroup_Added.Items[i].Value, UserName));
-                // Inserted items are deselected so that only the rejected ancestors remain
+                if (!linkedHash.ContainsKey(subUnitId))
+                {
+                    // Each link records this unit as the parent, the list item as the child and
+                    // the current user, with the database clock as its date.
+                    OPC.Utility.DBAccess.ExecuteNonQuery(connStr, CommandType.Text, sqlinsert, CreateParams(unitId, subUnitId, UserName));
+                    linkedHash[subUnitId] = subUnitId;
+                }
+                // Accepted items are deselected so that only the rejected ancestors remain
                 // selected.
                 LBUnitGroup_Added.Items[i].Selected = false;
             }
@@ -368,6 +405,18 @@
             {
                 LBUnitGroup.Items.Add(LBUnitGroup_Added.SelectedItem);
                 LBUnitGroup_Added.Items.Remove(LBUnitGroup_Added.SelectedItem);
+            }
+
+            // The left box now holds every listed unit that must not be linked, including the
+            // rejected ancestors. Stored links to units in neither box are not touched.
+            for (int i = 0; i < LBUnitGroup.Items.Count; i++)
+            {
+                string subUnitId = LBUnitGroup.Items[i].Value;
+                if (linkedHash.ContainsKey(subUnitId) && LBUnitGroup_Added.Items.FindByValue(subUnitId) == null)
+                {
+                    OPC.Utility.DBAccess.ExecuteNonQuery(connStr, CommandType.Text, sqldelete, CreateParams(unitId, subUnitId));
+                    linkedHash.Remove(subUnitId);
+                }
             }
 
             if (unitStr.Length > 0)
